The chat box docked at the bottom of the poker table is always exactly as tall as the two rows of buttons, so only a few messages fit. The only way to read more is to open the chat across the whole screen, which covers the table. A table should be able to ask, when its layout is created, for a docked chat that rises higher above the buttons, without ever climbing under the menu bar. The button positions, the fully open chat and tables that ask for nothing must look as they do today.

The docked chat takes its size from ChatRect, whose height is two control buttons plus ControlButtonsOffsetV, which the comment there puts at 112. Each docked case of the chat delegate pairs that height with PanelY as its top, and ChatRectOffset then moves the top down 2 and trims 8 from the height. The chat therefore ends up 104 px tall in LeftChat, RightChat and the centred modes alike, however tall the viewport is.

The only taller state is OpenChat, which fills the viewport below the menu bar. Nothing sits between a 104 px strip and the whole screen. A player who wants a few more lines has to give up the view of the table, and the spare height above the docked chat goes unused. The width of ChatRect follows the viewport but the height does not, so a larger screen gives longer lines of text and never more of them.

What I want is an amount of extra height, chosen when the animator is created. Instantiate is the right place because it is the one point that runs before Create, and the control bar already builds its animator there with a single argument. An optional second parameter defaulting to zero keeps that call compiling and keeps its layout. The file already uses optional parameters on ChangedMode, so this fits its style.

I prefer this to a public property that can be set at any time. A change made later would show only once something lays the controls out again, and whether asking for the mode that is already active does that depends on the base class, which I would have to check first. A value fixed before Create has no such gap. If live resizing is wanted later, it can build on the same stored value.

Growth has to go upwards. The bottom of the chat lines up with the bottom of the button rows, so I subtract the extra height from the top and add the same amount to the height. ChatRect is the natural home for both halves of that: its y is 0 today and the chat delegate uses only its width and height, taking the top from PanelY instead. Giving ChatRect a real y lets the top and the height come from one place.

The control buttons and the strips must not follow. They are laid out from PanelY, and in the chat delegate PanelY is what I replace, not what I redefine. Moving PanelY itself would be the shorter change, but it would lift the whole button panel off the bottom edge. ChatRect.width keeps its formula too, so anything positioned to the right of the chat by that width stays where it is.

The request needs bounds. The upper one should be the line where OpenChatRect starts, the menu bar height plus 5, since a docked chat has no business above the open one. I give that line a name and let OpenChatRect use it as well, so the two cannot drift apart. Its height becomes the viewport height minus that line, which is the same arithmetic as subtracting the bar height and then 5.

The lower bound is zero. A negative request would make the chat shorter than the buttons beside it, which is not what the option is for. The order of the two bounds matters: on a very short viewport the room above the panel could itself be negative, so I take the smaller of request and room first and then the larger of that and zero. A plain clamp from zero to the room could hand back the negative room for a positive request.

DownChat deserves separate thought. ChangedMode goes through it on the way into and out of OpenChat, and today it is a full-width strip with the same top and height as the docked chat. If it stayed at 112 before trimming while the docked chat grew, opening the chat would first shrink it and then expand it. I let the strip take the raised height as well, so the first step still only changes the horizontal extent. The comments that say the strip is at panel height have to change with it.

With four docked cases sharing the same top, height and offset, a small helper that takes only a left edge and a width is worthwhile. Each case then states what is particular to it, and none of them can forget the raise. The horizontal expressions carry over untouched, including the centring term that adds half of the two offsets, so no mode moves sideways.

Take a 1024 by 768 viewport with the panel top at 656. Today LeftChat gives x 13, y 656, width 359 and height 112, which the offset turns into y 658 and height 104, ending at 762. With 100 px requested, ChatRect has y 556 and height 212, and the offset yields y 558 and height 204. That also ends at 762, so only the top edge moves. With nothing requested the extra is zero and the result is again 658 and 104.

For the upper bound, suppose the menu bar is 40 px high, so the limit is 45 and the room is 656 minus 45, or 611. A request of 1000 becomes 611, giving y 45 and height 723, then 47 and 715 after the offset. OpenChatRect on the same viewport also gives 47 and 715, so the largest docked chat is level with the open one and goes no further. Because the bound is worked out from the current viewport each time a rect is asked for, a resized window gets a fresh answer while the original request is kept.

One consequence to accept is that the extra height applies to every docked mode, so in the centred modes the chat rises over the middle of the table's lower edge. That is for the table to weigh when it picks the amount. In RightChat a very tall chat probably also reaches the menu buttons on that side, which should be checked with the real controls before a large value is chosen. The chat control itself probably copes, since OpenChat already gives it a much taller rect.

A test should pin down that zero, or no second argument, gives the present rect in each docked mode; that a moderate request moves the top up by exactly that amount and leaves the bottom edge and the horizontal placement alone; that a negative request acts as zero; and that an oversized one stops level with OpenChatRect. It should also compare the top and height of DownChat with those of the docked chat, and confirm that the OpenChat rect is unaffected by the request. The order of mode changes stays as it is, so the ChatOpened and ChatClosed events need no new cases.

@@ -4,7 +4,8 @@
  * delegate registered in Create. Instantiate builds the object on the UI camera viewport and calls
  * Create, so the delegates exist before any mode change. ChangedMode sends every move into or out
  * of OpenChat through DownChat. OnAnimationEnd turns the ends of those animations into ChatOpened
- * and ChatClosed events, pairing them through chatOpenReported.
+ * and ChatClosed events, pairing them through chatOpenReported. Instantiate can also be given an
+ * extra height, by which the docked chat box rises above the button rows; the buttons stay put.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	/// </summary>
 	private bool chatOpenReported;
 
+	/// <summary>
+	/// Height in px by which the docked chat should rise above the two button rows, as passed to
+	/// Instantiate. Layout code reads ChatExtraHeight instead, which keeps it within bounds.
+	/// </summary>
+	private float requestedChatExtraHeight;
+
 	private static Rect OpenChatRect
 	{
 		get
@@ -49,7 +56,7 @@
 			// Fills the viewport below the menu bar with 13 px side margins (5 plus
 			// ChatSideOffset); ChatRectOffset then moves the top down 2 and trims 8 from the
 			// height.
-			return ChatRectOffset.Add(new Rect(5f + GUISBPokerScreenAnimatorHD.ChatSideOffset, MenuBarHD.ViewHeight + 5f, UICamera.viewPort.width - 10f - GUISBPokerScreenAnimatorHD.ChatSideOffset * 2f, UICamera.viewPort.height - MenuBarHD.ViewHeight - 5f));
+			return ChatRectOffset.Add(new Rect(5f + GUISBPokerScreenAnimatorHD.ChatSideOffset, GUISBPokerScreenAnimatorHD.ChatTopLimit, UICamera.viewPort.width - 10f - GUISBPokerScreenAnimatorHD.ChatSideOffset * 2f, UICamera.viewPort.height - GUISBPokerScreenAnimatorHD.ChatTopLimit));
 		}
 	}
 
@@ -118,14 +125,46 @@
 		}
 	}
 
+	private static float ChatTopLimit
+	{
+		get
+		{
+			// Highest top edge any chat rect may have before ChatRectOffset is applied: 5 px below
+			// the menu bar. The open chat starts here and the docked chat never rises past it.
+			return MenuBarHD.ViewHeight + 5f;
+		}
+	}
+
+	private float ChatExtraHeight
+	{
+		get
+		{
+			// The room is taken into account first and zero last, so a viewport too short to have
+			// any room above the panel gives 0 and not a negative height.
+			float room = PanelY - GUISBPokerScreenAnimatorHD.ChatTopLimit;
+			return Mathf.Max(0f, Mathf.Min(requestedChatExtraHeight, room));
+		}
+	}
+
 	private Rect ChatRect
 	{
 		get
 		{
 			// Chat takes the width left beside the button panel after margins, e.g. 1024 - 647 -
-			// 10 - 8 = 359 px on a 1024 px viewport; its height of 112 spans both button rows.
-			return new Rect(0f, 0f, UICamera.viewPort.width - ControlButtonsWidth - 10f - GUISBPokerScreenAnimatorHD.ChatSideOffset, ControlButtonRect.height * 2f + ControlButtonsOffsetV);
-		}
+			// 10 - 8 = 359 px on a 1024 px viewport; its height is the 112 of both button rows
+			// plus ChatExtraHeight, and the top moves up by the same amount to keep the bottom
+			// edge in place. Only x is left for the caller to choose.
+			return new Rect(0f, PanelY - ChatExtraHeight, UICamera.viewPort.width - ControlButtonsWidth - 10f - GUISBPokerScreenAnimatorHD.ChatSideOffset, ControlButtonRect.height * 2f + ControlButtonsOffsetV + ChatExtraHeight);
+		}
+	}
+
+	/// <summary>
+	/// Rect of a chat docked at the panel with the given left edge and width; top and height come
+	/// from ChatRect, so every docked mode rises by the same amount.
+	/// </summary>
+	private Rect DockedChatRect(float _X, float _Width)
+	{
+		return ChatRectOffset.Add(new Rect(_X, ChatRect.y, _Width, ChatRect.height));
 	}
 
 	private static RectOffset ChatRectOffset
@@ -161,9 +200,16 @@
 		}
 	}
 
-	public static GUISBPokerScreenAnimatorHD Instantiate(UINode _Group)
+	/// <summary>
+	/// Creates the animator under the given node. _ChatExtraHeight is the height in px by which the
+	/// docked chat rises above the two button rows; 0 keeps it level with them, negative values
+	/// count as 0, and larger values stop below the menu bar.
+	/// </summary>
+	public static GUISBPokerScreenAnimatorHD Instantiate(UINode _Group, float _ChatExtraHeight = 0f)
 	{
 		GUISBPokerScreenAnimatorHD screenAnimator = UITools.CreateObject<GUISBPokerScreenAnimatorHD>(_Group, "ScreenAnimator");
+		// Set before Create, so the very first layout already uses it.
+		screenAnimator.requestedChatExtraHeight = _ChatExtraHeight;
 		screenAnimator.Create(UICamera.viewPort);
 		return screenAnimator;
 	}
@@ -180,7 +226,8 @@
 		{
 			// Entering or leaving OpenChat first goes to DownChat, which is never saved to prefs,
 			// so the chat moves between its panel place and full screen by way of a full-width
-			// strip at panel height; the requested mode then follows with the caller's flags.
+			// strip as tall as the docked chat; the requested mode then follows with the caller's
+			// flags.
 			if (_ScreenMode == SBPokerScreenMode.OpenChat || ScreenMode == SBPokerScreenMode.OpenChat)
 			{
 				ChangeScreenMode(SBPokerScreenMode.DownChat, false, _Instant);
@@ -201,23 +248,24 @@
 			case SBPokerScreenMode.LeftChat:
 				// Chat sits left at x = 13, and the buttons then begin at ChatRect.width + 13,
 				// i.e. viewport width - 652, ending 5 px from the right edge.
-				return ChatRectOffset.Add(new Rect(5f + GUISBPokerScreenAnimatorHD.ChatSideOffset, PanelY, ChatRect.width, ChatRect.height));
+				return DockedChatRect(5f + GUISBPokerScreenAnimatorHD.ChatSideOffset, ChatRect.width);
 			case SBPokerScreenMode.RightChat:
 				// Mirror of LeftChat: the chat starts at width - 13 - ChatRect.width = 652,
 				// exactly where the 647 px button panel that starts at 5 ends.
-				return ChatRectOffset.Add(new Rect(UICamera.viewPort.width - 5f - ChatRect.width - GUISBPokerScreenAnimatorHD.ChatSideOffset, PanelY, ChatRect.width, ChatRect.height));
+				return DockedChatRect(UICamera.viewPort.width - 5f - ChatRect.width - GUISBPokerScreenAnimatorHD.ChatSideOffset, ChatRect.width);
 			case SBPokerScreenMode.OpenChat:
 				return OpenChatRect;
 			case SBPokerScreenMode.DownChat:
-				// Same left edge and width as the open chat but at panel height, forming the strip
-				// that OpenChat transitions pass through.
-				return ChatRectOffset.Add(new Rect(OpenChatRect.x, PanelY, OpenChatRect.width, ChatRect.height));
+				// Same left edge and width as the open chat but with the top and height of the
+				// docked chat, forming the strip that OpenChat transitions pass through. Sharing
+				// the raised height keeps the chat from shrinking before it opens.
+				return DockedChatRect(OpenChatRect.x, OpenChatRect.width);
 			case SBPokerScreenMode.SplitButtons:
 			case SBPokerScreenMode.CenterChat:
 			case SBPokerScreenMode.CenterChatReflect:
 				// Centres the chat between the button halves: 5 + 334 - 7 + (-7 + 8) / 2 = 332.5,
 				// and with width viewport - 665 it ends 332.5 px from the right edge.
-				return ChatRectOffset.Add(new Rect(5f + 2f * ControlButtonRect.width + ControlButtonsOffsetH + (ControlButtonsOffsetH + GUISBPokerScreenAnimatorHD.ChatSideOffset) / 2f, PanelY, ChatRect.width, ChatRect.height));
+				return DockedChatRect(5f + 2f * ControlButtonRect.width + ControlButtonsOffsetH + (ControlButtonsOffsetH + GUISBPokerScreenAnimatorHD.ChatSideOffset) / 2f, ChatRect.width);
 			default:
 				return null;
 			}
